The class that tracks trophy and world progress spells out the rules for which relic entries count again and again. The random trophy pick and the mission stage pick each walk every wave twice, once to count and once to choose, and both walks must repeat exactly the same condition. If one copy drifts, a pick is silently skewed or lost. Please restructure these queries so each eligibility rule is stated once and both picks share one selection routine. Results, defaults when nothing qualifies, use of the random generator, public signatures and saved data must all stay as they are.

The trouble sits in the two random picks. GetIndexOfRandomTrophyToDestroy walks all waves and counts entries whose Thisrelicstatus is HELDBYPLAYER, draws a number below that count, then walks everything again with the same condition to find the entry the draw refers to. GetStageToPlayForMissions does the same, except that its condition depends on ForceLandBattle, so it carries two conditions in each walk and four written tests in all.

This only works while the two walks agree. If someone widens the test in the counting walk and forgets the choosing walk, the draw can land on a number the second walk never reaches. The trophy pick then leaves both outputs at -1 although trophies are held, and the mission pick quietly answers wave 0, stage 0. Neither case throws, so a mistake would look like ordinary luck.

The two picks also count in different ways. The trophy pick decrements HeldTrophyCountdown and takes the entry where it drops below zero, guarded by two nested checks of TrophyIndex. The mission pick counts upwards and compares for equality with the draw. Both mean the same thing: take the entry whose position among the eligible ones equals the drawn number. A reader has to work that out twice before trusting it.

The direct expression of that idea is to gather the eligible positions once and index into the result. The list that is counted is then the list that is chosen from, so the two halves cannot disagree. I put this in a private PickRandomEntry, which takes the rule as a Func<int, int, bool> over wave and stage and reports whether anything qualified. SEngine.Vector2Int already serves here as a pair of wave and town, so it fits as the position type and no new type is needed.

I pass the rule as a function of two indexes, not as a function of the entry itself. The position is what both picks hand back, and the status lookup through trophiesandprogress_FullWave and relicstatuses is already how these methods read an entry. The rules become small private methods: IsRelicHeldByPlayer, HasRelicLeftNotHeld and IsTownNotHeld. Passing them by name also avoids writing lambdas inside methods with out parameters, which C# does not allow a lambda to capture.

An alternative is to keep the two walks and only swap the repeated conditions for the named tests. That would remove the textual repetition but keep the pairing of a counting loop with a choosing loop, which is the fragile part. Another is a single-pass reservoir pick, but it draws once per candidate and would change how far Game1.Rnd advances. I prefer one draw with the same bounds as today.

A concrete trophy case: wave 0 has held relics at stages 2 and 7, wave 1 has one at stage 4, and the draw is 1. Today the count is 3, the countdown starts at 1, stage 2 takes it to 0, stage 7 takes it to -1, and the result is wave 0, TrophyIndex 7. In the new form the candidates are (0, 2), (0, 7) and (1, 4), and position 1 is again (0, 7). A draw of 2 gives wave 1, stage 4 both ways.

For missions, take ForceLandBattle set and only wave 0 stage 3 and wave 1 stage 0 having a town status other than Held. A draw of 0 gives wave 0, stage 3 and a draw of 1 gives wave 1, stage 0, under the present counting and under the list alike. With the flag clear the rule switches to relics whose status is not NOTHELD. The choice between the two rules is now made once, before the pick, instead of inside both loops.

The empty case needs care. Today both methods call Game1.Rnd.Next(0, 0) when nothing qualifies, and the loops simply never match. Returning before the draw would look tidier, but it could leave the shared generator in a different state and alter whatever is drawn next. So PickRandomEntry draws first and only then checks for an empty list. The defaults also differ between callers: the trophy pick must report -1 for both outputs, the mission pick 0 for both. PickRandomEntry leaves -1, and the mission method turns a failed pick into zeros.

Order matters as much as membership. The candidates have to be gathered wave by wave and, within a wave, by rising stage, because that is the order the present loops use to relate a draw to an entry. Any other order would still be uniform but would give different picks for the same random sequence. FindStagesInWave returns stages in rising order, and PickRandomEntry goes through the waves from 0 upwards, so the relation holds.

That per-wave scan also fits GetNumberOfMedalsProgress, which counts HELDBYPLAYER entries in one wave and gives 0 for a wave beyond the list. I keep that bound inside FindStagesInWave, so an absent wave yields an empty list and therefore a count of 0. For a wave with held relics at stages 1, 2 and 9, both forms give 3. The route parameter is unused by the count today and stays in the signature for its callers.

Three more places test a status directly and should use the named rules. HasThisThisCityComplete asks whether a relic is held by the player, and its check of Wave against the list length has to stay in front, since IsRelicHeldByPlayer indexes without a bound. PlayerCompletedASinglePlayerRaid and GetHighestTownIndexEvereReached both ask for a status other than NOTHELD. The last of these keeps its own loops, because it works out its answer as it walks and has no separate choosing pass to fall out of step. PlayerStats calls it with false as the first argument, so its signature and result must not move.

The cost is a short-lived list per medal count and, per pick, one for each wave plus the list of candidates. Each entry is now visited once per pick, not twice, and the lists hold only small positions, so I see no reason to keep them between calls; a kept list would also have to follow every status change. Nothing here touches what is written to a save: the new members are private methods and hold no state. The comments that describe two passes and the count-then-walk scheme would become untrue, including the one at the top, so they change with the code.

A test should fix the seed of the generator and compare picks over a progress object with eligible entries spread over at least two waves, including the first and last eligible entry. It should pin the empty results, -1 and -1 for trophies and 0 and 0 for missions, and check that the generator still advances by one draw in that case. For the trophy pick, SetForSinkingShip should be false so that the later cancelling checks stay out of the way. A medal count for a wave beyond the list should give 0.

@@ -3,7 +3,7 @@
  * plus a list of defeated guardian (wave, town) pairs. Raid, sinking and PvP results come in
  * through methods that look up one relic entry by wave index and stage or town index and change
  * its relic or town status. Query methods scan the waves in order, either to pick a random
- * eligible entry in two passes or to turn (wave, stage) into one running town index by adding up
+ * eligible entry from one list or to turn (wave, stage) into one running town index by adding up
  * the lengths of earlier waves. AddWaves grows the list so a wave index is valid before it is
  * used. Saving writes the wave count and then each collection; the V18 and V21 passes loop over
  * the collections already in the list, so they must run after LoadTrophyCollection.
@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// The rule for a trophy the player holds right now. The wave must be in the list.
+        /// </summary>
+        private bool IsRelicHeldByPlayer(int Wave, int Stage) {
+            return this.trophiesandprogress_FullWave[Wave].relicstatuses[Stage].Thisrelicstatus == RELICSTATUS.HELDBYPLAYER;
+        }
+
+        /// <summary>
+        /// True for every relic status except NOTHELD, so a relic lost again still counts.
+        /// </summary>
+        private bool HasRelicLeftNotHeld(int Wave, int Stage) {
+            return this.trophiesandprogress_FullWave[Wave].relicstatuses[Stage].Thisrelicstatus != RELICSTATUS.NOTHELD;
+        }
+
+        /// <summary>
+        /// Looks at the town status only, not at the relic status.
+        /// </summary>
+        private bool IsTownNotHeld(int Wave, int Stage) {
+            return this.trophiesandprogress_FullWave[Wave].relicstatuses[Stage].ThisTownStatus != TOWNSTATUS.Held;
+        }
+
+        /// <summary>
         /// Records (Wave, town) unless that pair is already stored. Reporting (2, 5) twice leaves
         /// one entry. The unlock check runs either way.
         /// </summary>
@@ -129,46 +150,12 @@
         }
 
         /// <summary>
-        /// Picks a held trophy across all waves in two passes. The first pass counts HELDBYPLAYER
-        /// entries, and a random number is drawn below that count. The second pass walks the same
-        /// order and counts down, choosing the entry where the counter goes below zero. Example:
-        /// with 3 held and a draw of 1, the first held entry leaves 0 and the second gives -1, so
-        /// the second is chosen. With none held, the outputs stay -1.
+        /// Picks a held trophy across all waves, each HELDBYPLAYER entry being equally likely.
+        /// Example: with 3 held and a draw of 1, the second held entry in scan order is chosen.
+        /// With none held, the outputs are -1.
         /// </summary>
         public void GetIndexOfRandomTrophyToDestroy(out int TrophyIndex,out int Wave, Player player,Boolean SetForSinkingShip = true) {
-            TrophyIndex = -1;
-            Wave = -1;
-
-            int HeldTrophyCountdown = 0;
-
-            for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
-                for (int j = 0; j < this.trophiesandprogress_FullWave[i].relicstatuses.Length; j++) {
-                    if (this.trophiesandprogress_FullWave[i].relicstatuses[j].Thisrelicstatus == RELICSTATUS.HELDBYPLAYER) {
-                        HeldTrophyCountdown++;
-                    }
-                }
-            }
-
-            HeldTrophyCountdown = Game1.Rnd.Next(0, HeldTrophyCountdown);
-
-            for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
-                for (int j = 0; j < this.trophiesandprogress_FullWave[i].relicstatuses.Length; j++) {
-                    // After a pick, TrophyIndex is no longer negative, so later entries are
-                    // skipped and the first match is kept.
-                    if (TrophyIndex < 0) {
-                        if (this.trophiesandprogress_FullWave[i].relicstatuses[j].Thisrelicstatus == RELICSTATUS.HELDBYPLAYER) {
-                            if (TrophyIndex < 0) {
-                                HeldTrophyCountdown--;
-                                if (HeldTrophyCountdown < 0) {
-                                    TrophyIndex = j;
-                                    Wave = i;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            this.PickRandomEntry(this.IsRelicHeldByPlayer, out Wave, out TrophyIndex);
 
 
             // The checks below can cancel the pick by setting both outputs back to -1. Each one is
@@ -228,60 +215,20 @@
          }
 
         /// <summary>
-        /// Picks a random eligible (wave, stage) with the same count-then-walk scheme as the trophy
+        /// Picks a random eligible (wave, stage) with the same PickRandomEntry draw as the trophy
         /// pick. Normally an entry counts when its relic status is not NOTHELD. With
         /// ForceLandBattle, it counts when its town status is not Held. If nothing counts, both
-        /// outputs stay 0.
+        /// outputs are 0.
         /// </summary>
         public void GetStageToPlayForMissions(out int Wave, out int  Stage, Boolean ForceLandBattle) {
-            int TotalWavesToPickFrom = 0;
-            Wave = 0;
-            Stage = 0;
-
-            for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
-                for (int j = 0; j < this.trophiesandprogress_FullWave[i].relicstatuses.Length; j++) {
-
-                    if (!ForceLandBattle) {
-                        if (this.trophiesandprogress_FullWave[i].relicstatuses[j].Thisrelicstatus != RELICSTATUS.NOTHELD) {
-                            TotalWavesToPickFrom++;
-                        }
-                    }
-                    else {
-
-                        if (this.trophiesandprogress_FullWave[i].relicstatuses[j].ThisTownStatus != TOWNSTATUS.Held) {
-                            TotalWavesToPickFrom++;
-                        }
-                    }
-                    
-                }
-            }
-
-            int WaveNumberToPickFrom = Game1.Rnd.Next(0, TotalWavesToPickFrom);
-
-            TotalWavesToPickFrom = 0;
-            for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
-                for (int j = 0; j < this.trophiesandprogress_FullWave[i].relicstatuses.Length; j++) {
-                    if (!ForceLandBattle) {
-                        if (this.trophiesandprogress_FullWave[i].relicstatuses[j].Thisrelicstatus != RELICSTATUS.NOTHELD) {
-                            // The running count equals the draw at only one entry, so the
-                            // assignment happens once even though the loop keeps going.
-                            if (TotalWavesToPickFrom == WaveNumberToPickFrom) {
-                                Wave = i;
-                                Stage = j;
-                            }
-                            TotalWavesToPickFrom++;
-                        }
-                    }
-                    else {
-                        if (this.trophiesandprogress_FullWave[i].relicstatuses[j].ThisTownStatus != TOWNSTATUS.Held) {
-                            if (TotalWavesToPickFrom == WaveNumberToPickFrom) {
-                                Wave = i;
-                                Stage = j;
-                            }
-                            TotalWavesToPickFrom++;
-                        }
-                    }
-                }
+            Func<int, int, bool> IsEligible = this.HasRelicLeftNotHeld;
+            if (ForceLandBattle) {
+                IsEligible = this.IsTownNotHeld;
+            }
+
+            if (!this.PickRandomEntry(IsEligible, out Wave, out Stage)) {
+                Wave = 0;
+                Stage = 0;
             }
         }
 
@@ -299,7 +246,7 @@
 
             for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
                 for (int j = 0; j < this.trophiesandprogress_FullWave[i].relicstatuses.Length; j++) {
-                    if (this.trophiesandprogress_FullWave[i].relicstatuses[j].Thisrelicstatus != RELICSTATUS.NOTHELD) {
+                    if (this.HasRelicLeftNotHeld(i, j)) {
                         if (getHighestTownFromAnyWaveForRelicDisplay) {
                             if (FinalReturnValueHighest < j) {
                                 FinalReturnValueHighest = j;
@@ -345,7 +292,7 @@
             Boolean returnvalue = false;
             // A wave beyond the list returns false instead of throwing.
             if (Wave < this.trophiesandprogress_FullWave.Count) {
-                if (this.trophiesandprogress_FullWave[Wave].relicstatuses[(int)townname].Thisrelicstatus == RELICSTATUS.HELDBYPLAYER) {
+                if (this.IsRelicHeldByPlayer(Wave, (int)townname)) {
                     returnvalue = true;
                 }
             }
@@ -422,7 +369,7 @@
 
             // The relic hand-over runs only when the entry's status is not NOTHELD. The raid
             // counter and the just-raided update run in every case.
-            if (this.trophiesandprogress_FullWave[Wave].relicstatuses[(int)townname].Thisrelicstatus != RELICSTATUS.NOTHELD) {
+            if (this.HasRelicLeftNotHeld(Wave, (int)townname)) {
                 this.trophiesandprogress_FullWave[Wave].PlayerTookRelicFromCompletingTown((int)townname,ref ConecutivetrophiesLostToOdin_SinceGettingAFreshBranNewTrophy);
             }
 
@@ -437,18 +384,7 @@
         /// Counts HELDBYPLAYER relics in one wave. A wave not yet in the list gives 0.
         /// </summary>
         public int GetNumberOfMedalsProgress(TownMenu.RoutePicker.Route route,int Wave = 0) {
-            int IterativeStage = 0;
-            if (Wave < this.trophiesandprogress_FullWave.Count) {
-
-                for (int j = 0; j < this.trophiesandprogress_FullWave[Wave].relicstatuses.Length; j++) {
-                    if (this.trophiesandprogress_FullWave[Wave].relicstatuses[j].Thisrelicstatus == RELICSTATUS.HELDBYPLAYER) {
-                        IterativeStage++;
-                    }
-                }
-                }
-            
-
-            return IterativeStage;
+            return this.FindStagesInWave(Wave, this.IsRelicHeldByPlayer).Count;
         }
 
         /// <summary>
@@ -533,5 +469,49 @@
                 this.GuardiansDefeated_TargetREwardIsArray_XisWave_YIsStage[i].SaveVector2Int(writer);
             }
         }
+
+        /// <summary>
+        /// Lists the stages of one wave that pass the test, in rising order. A wave not yet in the
+        /// list gives an empty result.
+        /// </summary>
+        private List<int> FindStagesInWave(int Wave, Func<int, int, bool> IsEligible) {
+            List<int> FoundStages = new List<int>();
+            if (Wave < this.trophiesandprogress_FullWave.Count) {
+                for (int j = 0; j < this.trophiesandprogress_FullWave[Wave].relicstatuses.Length; j++) {
+                    if (IsEligible(Wave, j)) {
+                        FoundStages.Add(j);
+                    }
+                }
+            }
+            return FoundStages;
+        }
+
+        /// <summary>
+        /// Draws one entry from all waves among those that pass the test. Returns false and sets
+        /// both outputs to -1 when none does.
+        /// </summary>
+        private bool PickRandomEntry(Func<int, int, bool> IsEligible, out int Wave, out int Stage) {
+            Wave = -1;
+            Stage = -1;
+
+            // Wave in X and stage in Y, in scan order.
+            List<SEngine.Vector2Int> Candidates = new List<SEngine.Vector2Int>();
+            for (int i = 0; i < this.trophiesandprogress_FullWave.Count; i++) {
+                foreach (int j in this.FindStagesInWave(i, IsEligible)) {
+                    Candidates.Add(new SEngine.Vector2Int(i, j));
+                }
+            }
+
+            // The draw comes before the empty check, so every pick makes exactly one call to the
+            // shared random generator.
+            int Pick = Game1.Rnd.Next(0, Candidates.Count);
+            if (Candidates.Count == 0) {
+                return false;
+            }
+
+            Wave = Candidates[Pick].X;
+            Stage = Candidates[Pick].Y;
+            return true;
+        }
     }
 }
